The stdin driver can act on the game but cannot check it or wait on it. A script that has to get past the intro, or wait for a screen to appear, can only guess with fixed `wait` times. It also has to read the `state` dumps by eye to know whether the run went as planned.

Scripted runs should be able to:
- wait, up to a limit, for a named object to appear or to go away;
- assert that some text appears in the state;
- get a clear line for each check and a tally of passed checks at the end.

Input that uses none of this should behave exactly as it does today.

Today the driver reads a line, takes the first word as the command and the trimmed rest as the argument, and switches on it. `wait` parses seconds with the invariant culture and hands them to `Host.Wait`. `state` prints `State()`. Both return without the extra `Host.Step`. The acting commands break out of the switch and step one frame. Anything else prints `Usage` and returns. So the only way to let time pass is a fixed `wait`, and the only way to learn what happened is `state`, which prints a whole report.

That makes scripts fragile in two directions. A script that must get past the intro flash picks a number of seconds. If the number is too small, the next `click` prints "no object ..." and the rest of the script plays against the wrong screen. If it is too large, the run is slow. Nothing in the output says whether the script reached what it meant to reach.

A person has to read the state dumps, or a test has to pick through the printed text itself. The game tests already do their own checks with `Program.Find`, asserting that "Intro Flash" is found and later that it is not. That is exactly the question a script would like to ask from stdin.

I want three commands. `until SECONDS NAME` waits up to SECONDS for NAME to be found. `gone SECONDS NAME` waits up to SECONDS for it to stop being found. `expect TEXT` passes when TEXT occurs in what `state` would print. Each of them prints one line saying how it went. When the script made any checks, Main ends with a count of how many passed.

The seconds go first, before the name, for the same reason `send` puts the method first. Names hold spaces ("Sign And Turn In", "Win Screen/Replay"), and some could end in a digit. A trailing optional number would be ambiguous, while a leading one is not. The parse takes the text up to the first space as the limit, using the same `NumberStyles.Float` and invariant culture as `wait`. It takes the trimmed rest as the name, and the name goes through `Find`, so the path form works here too. A missing space, a limit that does not parse, a negative limit or NaN (since `NaN >= 0` is false) falls back to printing `Usage`, as a bad `wait` does.

The `out var` in the `wait` case shares the switch block's declaration space, so I name the new variables `wordEnd` and `limit` rather than reusing `seconds`.

The waiting itself polls. I considered stepping single frames with `Host.Step` and counting them. But a frame has no fixed length that this file knows of, and `Host.Wait` is already the way the driver turns seconds into frames. So the loop checks `Find(name)` first, and only then waits a short step of a tenth of a second or whatever is left of the limit. A limit of 0 therefore checks the present without letting any time pass.

To keep floating error from leaving a sliver of time at the end, the last step sets `waited` to the limit exactly instead of adding to it. Like `wait`, these commands return rather than break, so no extra frame follows them. The polling costs one `Find` per tenth of a second instead of one per frame.

Two ways out fail the check: reaching the limit, and the game asking to quit mid-wait. Without the quit test, a `gone` on a scene that has just closed could keep feeding time to a game that has finished. The main loop already stops reading once `Host.QuitRequested` is set, so the failure line is the last thing the script says before "Quit.".

For `expect`, matching against `State()` rather than inventing a query language reuses the one description of the game the driver already has: scenes, level, music, cursor, visible screens and circuit elements. `string.Contains` is ordinal, so the match is exact and case-sensitive. That is what a script author writing the expected text by hand wants. On a miss the whole state is printed after the expected text, so the failure explains itself without a separate `state`. `expect` with an empty argument prints `Usage`, since the empty string would match everything.

The tally lives in two static counters. Because the tests call `Program.Main` more than once in a process, the counters are reset at the start of Main. Without the reset, a second run would report the first run's checks. The tally line is printed only when at least one check was made, so a plain session ends with "End of input." or "Quit." as before.

I don't set a process exit code. Main runs inside the test process, and changing `Environment.ExitCode` there would leak into the test runner.

Take the input `gone 3 Intro Flash`, where the flash is found at the start and after 0.1, 0.2 and 0.3 seconds, but not after 0.4. Today the word `gone` falls to the default case: the driver prints the usage line, steps no frame, and the next command runs against the flash. With the change, it waits four short steps and prints "Intro Flash gone after 0.4 s", and the tally counts one passed check.

Now take `until 0.25 Win Screen/Replay` on a level that is not won. It waits 0.1, then 0.1, then the remaining 0.05. It prints "timed out after 0.25 s: Win Screen/Replay not shown" and counts a failure, so the run ends with "0 of 1 checks passed.".

`expect cursor: arrow` prints "ok" while no cursor texture is set. Today it prints the usage line.

`Usage` gains the three new commands, and since it is printed at start-up and on every bad command, that line's text changes. No other existing output changes. `Find` and `State` keep their signatures and results, so the tests that call them get what they get today.

A test should pin down several things:
- a `gone` with a generous limit on the intro flash reports it gone and counts a pass;
- an `until` with a limit of 0 on an absent object fails at once with "0.0 s";
- a failed `expect` prints the state after its message;
- a second Main in the same process starts its tally from zero;
- a script with no checks prints no tally line.

@@ -12,12 +12,21 @@
 {
 	public const string PrefsFile = "finalcountdown-prefs.txt";
 
-	const string Usage = "commands: wait SECONDS | press KEY | click NAME | hover NAME | leave NAME | type NAME = TEXT | send METHOD NAME | state | # comment";
+	const string Usage = "commands: wait SECONDS | until SECONDS NAME | gone SECONDS NAME | expect TEXT | press KEY | click NAME | hover NAME | leave NAME | type NAME = TEXT | send METHOD NAME | state | # comment";
+
+	// until and gone look for their object every tenth of a second of game time, so a wait ends
+	// soon after the object changes without a search every frame.
+	const float WaitStep = 0.1f;
+
+	// Checks made by expect, until and gone since Main began, and how many of them failed.
+	static int _Checks, _Failures;
 
 	public static void Main(string[] args)
 	{
 		// Player prefs are kept in this file, so they carry over from one run to the next.
 		Host.Reset(PrefsFile);
+		// Main may run more than once in a process, so each run counts its own checks.
+		_Checks = _Failures = 0;
 		Scenes.Register();
 		// An optional first argument names the scene to start on, so a level can be played alone.
 		Host.Start(args.Length > 0 ? args[0] : MetaGame.SceneName);
@@ -39,6 +48,9 @@
 			Run(line);
 		}
 		Console.WriteLine(Host.QuitRequested ? "Quit." : "End of input.");
+		// The tally comes only when the script checked something, so plain play ends as before.
+		if (_Checks > 0)
+			Console.WriteLine((_Checks - _Failures) + " of " + _Checks + " checks passed.");
 	}
 
 	static void Run(string line)
@@ -58,6 +70,24 @@
 				Console.WriteLine(Usage);
 			// These cases return rather than break, so no extra frame runs. Wait steps its own
 			// frames, and state must not change the world.
+			return;
+		case "until":
+		case "gone":
+			// The seconds come first, so the name may hold spaces and digits. "until 2 Win
+			// Screen/Replay" waits up to two seconds for that button.
+			var wordEnd = argument.IndexOf(' ');
+			if (wordEnd > 0 && float.TryParse(argument.Substring(0, wordEnd), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit >= 0)
+				WaitFor(argument.Substring(wordEnd + 1).Trim(), command == "until", limit);
+			else
+				Console.WriteLine(Usage);
+			// Like wait, these step their own frames.
+			return;
+		case "expect":
+			// An empty text would match any state, so it is taken as a mistake.
+			if (argument.Length > 0)
+				Expect(argument);
+			else
+				Console.WriteLine(Usage);
 			return;
 		case "state":
 			Console.Write(State());
@@ -106,6 +136,36 @@
 		Host.Step();
 	}
 
+	// Lets time pass in short waits until the named object is found (for until) or no longer found
+	// (for gone), or the limit runs out. Either way the outcome is printed and counted as a check.
+	static void WaitFor(string name, bool shown, float limit)
+	{
+		_Checks++;
+		var waited = 0f;
+		// The object is looked for before any time passes, so a limit of 0 checks it as it is now.
+		while ((Find(name) != null) != shown)
+		{
+			// A game that quits mid-wait ends the wait, and Main then reads no further line.
+			if (Host.QuitRequested || waited >= limit)
+			{
+				_Failures++;
+				Console.WriteLine((Host.QuitRequested ? "quit" : "timed out") + " after " + Seconds(waited) + " s: " + name + (shown ? " not shown" : " still shown"));
+				return;
+			}
+			// The last step takes what is left, and the limit is then counted as reached exactly,
+			// so float error leaves no sliver of time to wait for.
+			var last = limit - waited <= WaitStep;
+			Host.Wait(last ? limit - waited : WaitStep);
+			waited = last ? limit : waited + WaitStep;
+		}
+		Console.WriteLine(name + (shown ? " shown" : " gone") + " after " + Seconds(waited) + " s");
+	}
+
+	static string Seconds(float seconds)
+	{
+		return seconds.ToString("0.0##", CultureInfo.InvariantCulture);
+	}
+
 	// An active object by its name, or by the end of its path ("Win Screen/Replay").
 	public static GameObject Find(string name)
 	{
@@ -136,6 +196,22 @@
 		foreach (var element in UnityEngine.Object.FindObjectsOfType<CircuitElement>())
 			text.AppendLine("  " + element.name + ": " + Describe(element));
 		return text.ToString();
+	}
+
+	// Looks for the text in what state would print, as "expect cursor: arrow" does. On a miss the
+	// whole state follows, so the failure can be read without a state command after it.
+	static void Expect(string text)
+	{
+		_Checks++;
+		var state = State();
+		if (state.Contains(text))
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		_Failures++;
+		Console.WriteLine("expected \"" + text + "\" in:");
+		Console.Write(state);
 	}
 
 	// The texts and buttons of a screen, leaving out the screens inside it.
